The aspect ratio switch in the data view sidebar only ever names one of its two modes. When it is off, nothing says that the view is now in full height, and the tooltip is one fixed, misspelt sentence whatever the state.

Show the names of both modes next to the switch, with the one in use standing out. Pressing "Full Height" should go straight to that mode, and do nothing if it is already active. The tooltip should say which mode is on, what it means, and what toggling gives. Binding, hotkey attributes and CSS classes must keep working as they do.

The control is an HxSwitch whose Text is always AspectRatios[0].Name, so the words beside it read "2:1 Aspect Ratio" in both states. With IsAspectRatio21 true that is accurate. With it false the user sees the same words next to a switch that is off, and has to guess what "not 2:1" means. The name "Full Height" already stands in the table as the second entry, but the render code never puts it on screen as a label.

The tooltip does not close that gap. It is a constant piece of markup, "Change the aspect ration between 2:1 and full height", with a typo in it. It mentions both modes but does not say which one applies now, so it reads the same before and after a toggle. Since it is the only explanation the control has, I want it to follow the state.

The cheapest idea is to pass AspectRatio.Name as the switch text, so the label changes with the flag. I reject that, because a switch that is off and labelled "Full Height" reads as full height being off, which is the opposite of the truth. The other idea is to replace the switch with a pair of buttons. That gives up the single element carrying data-hotkey and data-modifier, and some script probably finds that element and activates it to toggle. Two buttons have no obvious place for a toggling hotkey.

So I keep the switch and put the missing name on its left. Off is the left position of a switch and on is the right, so "Full Height", switch, "2:1 Aspect Ratio" matches the geometry. The right-hand name stays the switch's own Text, which leaves it attached to the input as it is today. The left-hand name is a real button with type "button", so it can be reached from the keyboard and does not submit a surrounding form. GetLabelCss compares the mode a label stands for with the current flag, and makes the matching one bold and the other muted. Both labels use it, so exactly one stands out at any time.

Pressing the left name has to mean "go to full height", not "toggle", otherwise pressing it twice would land back in 2:1. That calls for a method that takes the wanted value. SelectAsync does this, and OnToggleAsync becomes a call to it with the negated flag. The local assignment still comes before the callback, for the reason its comment gives. If the wanted value equals the current one, SelectAsync returns before either step, so a parent is not told about a change that did not happen. A toggle always asks for the opposite value, so that early return never swallows one.

I leave the switch's ValueChanged on the parameterless OnToggleAsync. It would be possible to pass the incoming bool to SelectAsync now, but that changes what happens if the switch and the parameter ever disagree, and nothing here needs it. The right-hand name therefore still toggles if it is clicked while 2:1 is active, as switch text normally does. The two names are not perfectly symmetrical, and I accept that in exchange for leaving the switch's behaviour alone.

For the tooltip each mode needs a short explanation, and the table entry is the natural home for it. Adding a third positional parameter to MyAspectRatio would break any code that constructs or deconstructs the record with two values, so Description is an init property with an empty default. It does take part in the record's equality and ToString, which probably matters to nobody, as the entries are shared static instances. I word the 2:1 description as the width being twice the height; that is the usual reading of the ratio, but the stylesheet rule behind aspect-ratio-2-1 should be checked against it.

Take IsAspectRatio21 as true. Today the text is "2:1 Aspect Ratio" and the tooltip is the fixed sentence. Afterwards "Full Height" is muted on the left, "2:1 Aspect Ratio" is bold on the right, and the tooltip reads "Now 2:1 Aspect Ratio: the width is twice the height" followed by "Toggle for Full Height: all the available height is used". Pressing the left name invokes IsAspectRatio21Changed once with false. Take false instead: today the label is still "2:1 Aspect Ratio", while afterwards "Full Height" is the bold one, the tooltip lines swap roles, and pressing the left name invokes nothing.

Two Blazor details need care. A bool given to an element attribute is rendered as a bare attribute or dropped entirely, so aria-pressed has to be passed as the string "true" or "false". The new wrapper and button also come before the switch in the fragment, so I renumber the sequence arguments to keep them distinct and ascending in render order. The element and attribute calls belong to RenderTreeBuilder, and the non-generic EventCallback factory is enough for the click, so no new using is needed.

A component test should render both states and pin down which name is bold, the value of aria-pressed and both tooltip lines. It should press "Full Height" from the 2:1 state and expect a single false, press it again and expect no further call, then operate the switch and expect true. It should also check that the hotkey attributes are still handed to the switch, and that the two Name and Style values in the table are as before, because other code probably relies on those class names.

@@ -1,8 +1,11 @@
 /*
- * Renders a labelled on/off switch inside an ElTooltip2 wrapper that chooses between a 2:1 aspect
- * ratio and full height. The switch shows the IsAspectRatio21 parameter. Each toggle negates that
- * value and reports it through IsAspectRatio21Changed, so a parent can bind it two-way. The static
- * AspectRatios table pairs each mode's label with a CSS class. AspectRatio and GetCss both read
+ * Renders an on/off switch inside an ElTooltip2 wrapper that chooses between a 2:1 aspect ratio and
+ * full height. The names of both modes stand beside the switch, with the one in use emphasised, and
+ * the tooltip explains the current mode and the other one. The switch shows the IsAspectRatio21
+ * parameter. Each toggle negates that value, while pressing "Full Height" selects that mode
+ * directly. Changes are reported through IsAspectRatio21Changed, so a parent can bind it two-way.
+ * The static AspectRatios table pairs each mode's label with a CSS class and a short description
+ * for the tooltip. AspectRatio and GetCss both read
  * that table by the flag, with true meaning the first entry and false the second, so the order of
  * the entries matters.
  */
@@ -32,30 +35,57 @@
 		builder.AddComponentParameter(1, "ShowDelay", 1);
 		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenComponent<HxSwitch>(3);
-			content.AddComponentParameter(4, "data-hotkey", "c");
-			content.AddComponentParameter(5, "data-modifier", "ctrl-alt");
-			content.AddComponentParameter(6, "Value", IsAspectRatio21);
-			content.AddComponentParameter(7, "ValueExpression", (Expression<Func<bool>>)(() => IsAspectRatio21));
+			content.OpenElement(3, "div");
+			content.AddAttribute(4, "class", "d-inline-flex align-items-center gap-2");
+			// Full height is the "off" mode, so its name stands on the off side of the switch.
+			content.OpenElement(5, "button");
+			content.AddAttribute(6, "type", "button");
+			content.AddAttribute(7, "class", "btn btn-link p-0 text-decoration-none " + GetLabelCss(false));
+			content.AddAttribute(8, "aria-pressed", IsAspectRatio21 ? "false" : "true");
+			content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, (Func<Task>)(() => SelectAsync(false))));
+			content.AddContent(10, AspectRatios[1].Name);
+			content.CloseElement();
+			content.OpenComponent<HxSwitch>(11);
+			content.AddComponentParameter(12, "data-hotkey", "c");
+			content.AddComponentParameter(13, "data-modifier", "ctrl-alt");
+			content.AddComponentParameter(14, "Value", IsAspectRatio21);
+			content.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => IsAspectRatio21));
 			// The Func<Task> cast picks the parameterless overload, so the bool the switch sends
 			// is dropped and OnToggleAsync negates the current value instead.
-			content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Func<Task>)OnToggleAsync));
-			content.AddComponentParameter(9, "TextCssClass", "text-nowrap");
-			content.AddComponentParameter(10, "Text", AspectRatios[0].Name);
+			content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Func<Task>)OnToggleAsync));
+			content.AddComponentParameter(17, "TextCssClass", GetLabelCss(true));
+			content.AddComponentParameter(18, "Text", AspectRatios[0].Name);
 			content.CloseComponent();
+			content.CloseElement();
 		}));
-		builder.AddComponentParameter(11, "TooltipTemplate", (RenderFragment)(tooltip =>
+		builder.AddComponentParameter(19, "TooltipTemplate", (RenderFragment)(tooltip =>
 		{
-			tooltip.AddMarkupContent(12, "<div class=\"text-center\">\n\t\t\tChange the aspect ration between 2:1 and full height\n\t\t</div>");
+			tooltip.OpenElement(20, "div");
+			tooltip.AddAttribute(21, "class", "text-center");
+			tooltip.AddContent(22, $"Now {AspectRatio.Name}: {AspectRatio.Description}");
+			tooltip.AddMarkupContent(23, "<br>");
+			tooltip.AddContent(24, $"Toggle for {OtherAspectRatio.Name}: {OtherAspectRatio.Description}");
+			tooltip.CloseElement();
 		}));
 		builder.CloseComponent();
 	}
 
-	private async Task OnToggleAsync()
+	private Task OnToggleAsync()
 	{
+		return SelectAsync(!IsAspectRatio21);
+	}
+
+	private async Task SelectAsync(bool isAspectRatio21)
+	{
+		// Pressing the name of the mode already in use is no change, so the parent is not told.
+		if (isAspectRatio21 == IsAspectRatio21)
+		{
+			return;
+		}
+
 		// Changing the local copy first keeps the next render right even if the parent does not
 		// pass the new value back.
-		IsAspectRatio21 = !IsAspectRatio21;
+		IsAspectRatio21 = isAspectRatio21;
 		await IsAspectRatio21Changed.InvokeAsync(IsAspectRatio21).ConfigureAwait(false);
 	}
 
@@ -65,18 +95,33 @@
 		get { return IsAspectRatio21 ? AspectRatios.First() : AspectRatios.Last(); }
 	}
 
+	private string GetLabelCss(bool isAspectRatio21)
+	{
+		return "text-nowrap " + (isAspectRatio21 == IsAspectRatio21 ? "fw-bold text-body" : "text-muted");
+	}
+
+	private KeepAspectRatioButton.MyAspectRatio OtherAspectRatio
+	{
+		// The mode that the next toggle leads to.
+		get { return IsAspectRatio21 ? AspectRatios.Last() : AspectRatios.First(); }
+	}
+
 	/// <summary>
 	/// Index 0 must stay the 2:1 entry and index 1 the full-height entry, because both AspectRatio
 	/// and GetCss rely on that order.
 	/// </summary>
 	public static readonly KeepAspectRatioButton.MyAspectRatio[] AspectRatios =
 		[
-			new ("2:1 Aspect Ratio",  "aspect-ratio-2-1"),
-			new ("Full Height",       "aspect-ratio-full-height")
+			new ("2:1 Aspect Ratio",  "aspect-ratio-2-1")         { Description = "the width is twice the height" },
+			new ("Full Height",       "aspect-ratio-full-height") { Description = "all the available height is used" }
 		];
 
 	public record MyAspectRatio(string Name, string Style)
 	{
+		/// <summary>
+		/// Follows the name and a colon in the tooltip, so it starts in lower case.
+		/// </summary>
+		public string Description { get; init; } = "";
 	}
 
 	/// <summary>
